Syncing queued usage events is fragile. Every sync sends the whole unsynced list in one request, so a long offline backlog becomes one unbounded upload that fails or succeeds as a whole. Events stored while an upload is in flight wait until some later store, login or logout happens to trigger another sync. An unexpected exception during a sync leaves the "syncing" state set, and syncing then stops for the rest of the session. Syncing should send the backlog in bounded chunks, oldest first, and keep going until the queue is empty. Calls made during a run must not be lost, and one crashed run must not block later syncs.

Today `SyncEvents` checks a plain `bool isSyncing`, sets it, and starts a `Task.Run` lambda. The lambda reads the cached list under `EVENT_LOG_CACHE_UNSYNCED_KEY` and hands the entire list to `mainApiClient.PutEvents`. On success it takes `cacheLock`, rereads the list, removes the uploaded ids and writes back the remainder, or invalidates the key when nothing is left. Then it sets `isSyncing = false`. The comment at the end of the lambda already admits the worst flaw: only `ApiClientException` and `KeyNotFoundException` are caught. Any other exception skips that final assignment, the flag stays true, and every later `SyncEvents` call silently does nothing.

The second flaw is the size of each upload. The whole backlog goes out in one request. If a user logs many events offline, the first sync afterwards sends all of them at once. One failure then means none of them leave the device, and the next attempt sends the same large payload again. Uploading in bounded batches, oldest first, lets partial progress stick. Each successful batch is removed from the cache before the next one goes out.

The third flaw is events stored during an upload. `StoreEvent` appends under the lock and then calls `SyncEvents`. While a run is active, that call sees `isSyncing` true and returns, and the run only removes the ids it uploaded. The new event therefore sits in the cache until the next store, login or logout. The comment inside the lambda says exactly this ("stay queued for the next sync"), so the behaviour is intended but weak.

The flag itself is also racy. `StoreEvent` can be awaited from any context, and the sync task clears the flag on a pool thread. The check and the set are two separate steps on a non-volatile bool, so two callers can both see false and start two runs. I am replacing it with an `int` changed through `Interlocked.CompareExchange` and `Interlocked.Exchange`, so that exactly one caller wins the start. The field is private, so nothing outside depends on its type.

To stop losing requests, I am adding a second int, `syncRequested`. Every `SyncEvents` call sets it to 1 before trying to start a run. The run loops for as long as `Interlocked.Exchange(ref syncRequested, 0)` returns 1. Each pass drains the queue batch by batch until it is empty or an upload fails. If a `StoreEvent` lands mid-pass, its request sets the flag again, and the run makes one more pass that picks the event up.

One window remains. The loop can read 0 and exit, a call can then set `syncRequested` while `isSyncing` is still 1 (so its start fails), and only then does the run clear `isSyncing`. To close this, the run rereads `syncRequested` with `Volatile.Read` after clearing `isSyncing` and calls `SyncEvents` again if it finds 1. That call either starts a fresh run or finds that the caller's own call already started one. It never recurses on the same stack, because it only schedules another `Task.Run`.

I am moving the flag reset into a `finally` around the loop. An unexpected exception still ends that run and still faults the task as before, since I am not swallowing anything new. The flag is cleared regardless, so the next store or login starts syncing again. The recheck after the `finally` is not reached in that case. That is fine: any pending request stays at 1 and is honoured by the next call, which sets it anyway.

The batch work goes into a new private method, `UploadNextBatch(cacheKey)`, which returns a bool meaning "more is queued, keep going". It reads the list. A missing key, a null list or an empty list returns false. Otherwise it takes the first `MAX_EVENTS_PER_UPLOAD` entries with `GetRange` and `Math.Min`, which is the oldest first because `StoreEvent` appends. It calls `PutEvents` with that list, which is the same `List<EventModel>` type and payload shape as before. The server sees no protocol change, only shorter lists, and the stored cache format is untouched. An `ApiClientException` returns false, leaving the batch cached for the next sync as it does today.

On success the method keeps the existing removal logic unchanged under `cacheLock`: remove by `event_id`, insert the remainder, or invalidate. It returns true only when events remain. The `KeyNotFoundException` case for another manager's concurrent sync keeps its comment and now returns false. The lock is still released in `finally`, including on the early returns. Because the method rereads the cache on every call, a batch that another manager already removed cannot be uploaded forever, so the inner loop always makes progress or stops.

A worked example: 120 events are queued and the connection is good. Today that means one `PutEvents` call with 120 events, then the key is invalidated. With the new code and a limit of 50 there are three calls with 50, 50 and 20 events. After the first two calls the cache holds 70 and then 20 events. After the third the key is invalidated. If the second call throws `ApiClientException`, the first 50 are gone from the cache and the remaining 70 stay queued, where today all 120 would stay.

A second example: a run is uploading a batch and `StoreEvent` adds one event. Today `SyncEvents` returns immediately and that event waits for a future trigger. Now the call sets `syncRequested` to 1. When the current pass ends, `Exchange` returns 1, another pass runs, and the new event goes out in the same run.

One small behavioural difference: a cached but empty list used to be sent as an empty `PutEvents`. Now nothing is sent. Removal always invalidates instead of writing an empty list, so that state should not occur in practice. I do not think anything depends on it.

Comments need mending in several places. The class summary says the whole list is pushed. The `SyncEvents` summary describes the old bool flag. The trailing comment in the lambda says other exceptions stop later syncs, which will no longer be true. The comment in `StoreEvent` about the lock still holds and stays. The public surface is unchanged: `SyncEvents` is still a void fire-and-forget, `StoreEvent` keeps its signature, and the existing `await StoreEvent(...)` calls and the plain `SyncEvents()` call at startup compile and behave as before, apart from batching.

Tests should pin down several things. A backlog larger than the limit goes out in several requests of at most 50 each. A failure partway through removes only the batches already accepted. An event stored during an in-flight upload is sent without a further trigger. A non-API exception from `PutEvents` does not prevent a later `SyncEvents` from uploading.

@@ -8,19 +8,28 @@
 namespace ValbeVel
 {
     /// <summary>
-    /// Queues usage events in the local machine cache under a single key and pushes the whole list
-    /// to the API, removing the uploaded events only after a successful upload.
+    /// Queues usage events in the local machine cache under a single key and pushes them to the
+    /// API in batches of bounded size, oldest first, removing each batch only after it is uploaded
+    /// successfully.
     /// </summary>
     public class EventLogManager
     {
         private const string EVENT_LOG_CACHE_UNSYNCED_KEY = "event-log-unsynced";
 
+        // Most events sent in one upload, so a long offline backlog goes out in bounded requests.
+        private const int MAX_EVENTS_PER_UPLOAD = 50;
+
         private readonly MainApiClient mainApiClient;
         private readonly IBlobCache cache;
 
         private readonly UserManager userManager;
 
-        private bool isSyncing = false;
+        // 1 while a sync run is active, 0 otherwise; changed only through Interlocked.
+        private int isSyncing = 0;
+
+        // Set by every SyncEvents call and cleared by the run that serves it, so a call made
+        // during a run is never dropped.
+        private int syncRequested = 0;
 
         // One change of the queued list at a time, for every manager, since they share the key.
         private static readonly SemaphoreSlim cacheLock = new SemaphoreSlim(1);
@@ -104,60 +113,101 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: returns at once. isSyncing is set before the task starts, so a second
-        /// call meanwhile starts no second sync.
+        /// Fire-and-forget: returns at once. Only one sync runs at a time; a call made while one is
+        /// running is served by that run, which keeps uploading batches until the queue is empty,
+        /// or until an upload fails and no further call came in.
         /// </summary>
         public void SyncEvents()
         {
-            if (!isSyncing)
-            {
-                isSyncing = true;
+            Interlocked.Exchange(ref syncRequested, 1);
+            if (Interlocked.CompareExchange(ref isSyncing, 1, 0) == 0)
+            {
                 Task.Run(async () =>
                 {
-                    List<EventModel> unsyncedEvents = null;
-
                     string cacheKey = GetEventLogCacheKey();
 
                     try
                     {
-                        unsyncedEvents = await cache.GetObject<List<EventModel>>(cacheKey);
+                        // Another pass whenever a call came in during the last one, since events it
+                        // stored may have missed that pass.
+                        while (Interlocked.Exchange(ref syncRequested, 0) == 1)
+                        {
+                            while (await UploadNextBatch(cacheKey)) { }
+                        }
                     }
-                    catch (System.Collections.Generic.KeyNotFoundException) { }
-
-                    if (unsyncedEvents != null)
+                    finally
                     {
-                        // On ApiClientException the list stays cached and is retried on the next
-                        // sync. Events stored during the upload stay queued for the next sync.
-                        try
-                        {
-                            // Attempt to put events to api
-                            LogEventResponseModel response = await mainApiClient.PutEvents(unsyncedEvents);
-
-                            // If successful, remove the uploaded events, and the key once none is left
-                            await cacheLock.WaitAsync();
-                            try
-                            {
-                                List<EventModel> queuedEvents = await cache.GetObject<List<EventModel>>(cacheKey);
-                                queuedEvents.RemoveAll(e => unsyncedEvents.Exists(u => u.event_id == e.event_id));
-                                if (queuedEvents.Count > 0)
-                                    await cache.InsertObject(cacheKey, queuedEvents);
-                                else
-                                    await cache.Invalidate(cacheKey);
-                            }
-                            finally
-                            {
-                                cacheLock.Release();
-                            }
-                        }
-                        catch (ApiClientException) { }
-                        // Another manager's sync of the same events emptied the key meanwhile.
-                        catch (System.Collections.Generic.KeyNotFoundException) { }
+                        // Cleared even when an unexpected exception ends the run, so later syncs
+                        // still start.
+                        Interlocked.Exchange(ref isSyncing, 0);
                     }
 
-                    // Reached even on failure, because ApiClientException is caught. Other
-                    // exceptions leave the flag set and stop later syncs.
-                    isSyncing = false;
+                    // A call made after the last check, while the flag was still set, started no
+                    // run, so start one for it now.
+                    if (Volatile.Read(ref syncRequested) == 1)
+                        SyncEvents();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Uploads the oldest queued events, at most MAX_EVENTS_PER_UPLOAD of them, and removes them
+        /// from the queue once the upload succeeds. Returns true when events remain queued, false
+        /// when the queue is empty or the upload failed. On ApiClientException the batch stays
+        /// cached and is retried on the next sync.
+        /// </summary>
+        private async Task<bool> UploadNextBatch(string cacheKey)
+        {
+            List<EventModel> queuedEvents;
+
+            try
+            {
+                queuedEvents = await cache.GetObject<List<EventModel>>(cacheKey);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return false;
+            }
+
+            if (queuedEvents == null || queuedEvents.Count == 0)
+                return false;
+
+            // Oldest first, since StoreEvent appends to the end of the list.
+            List<EventModel> batch = queuedEvents.GetRange(0, Math.Min(MAX_EVENTS_PER_UPLOAD, queuedEvents.Count));
+
+            try
+            {
+                // Attempt to put events to api
+                LogEventResponseModel response = await mainApiClient.PutEvents(batch);
+            }
+            catch (ApiClientException)
+            {
+                return false;
+            }
+
+            // If successful, remove the uploaded events, and the key once none is left
+            await cacheLock.WaitAsync();
+            try
+            {
+                List<EventModel> remainingEvents = await cache.GetObject<List<EventModel>>(cacheKey);
+                remainingEvents.RemoveAll(e => batch.Exists(u => u.event_id == e.event_id));
+                if (remainingEvents.Count > 0)
+                {
+                    await cache.InsertObject(cacheKey, remainingEvents);
+                    return true;
+                }
+
+                await cache.Invalidate(cacheKey);
+                return false;
+            }
+            // Another manager's sync of the same events emptied the key meanwhile.
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return false;
+            }
+            finally
+            {
+                cacheLock.Release();
             }
         }
     }
